Cleaning up a loop only drops line edges whose direction vector is exactly zero and arcs whose radius is exactly zero. Edges that come out a hair long from floating-point work survive and leave tiny slivers in the profile. Callers should be able to give a length tolerance so that such near-degenerate edges are removed too, with the loop staying joined where they were. Calls without a tolerance must behave exactly as they do now.

Today `RemoveZeroLengthEdges` walks the edge list backwards. It removes a line edge only when `DirectionVector == Vector2.Zero` and an arc only when `arc.Radius == 0.0`. Both are exact comparisons. Geometry built from offsets, trims or profile data easily produces an edge of length 1e-9, and that edge passes both tests. It then stays in the loop as a degenerate sliver, and later steps such as arc fitting or corner handling have to cope with it.

I want an optional `tolerance` parameter that defaults to 0.0. That keeps `loop.RemoveZeroLengthEdges()` compiling and behaving as it does now. For line edges I keep the existing exact direction-vector test when the tolerance is zero. When it is positive, I measure the chord between the start and end vertex positions with plain `X`/`Y` arithmetic and `Math.Sqrt`, in a small private helper. I do not lean on a `Vector2` length member that the file does not already use. For arcs, `Math.Abs(arc.Radius) <= tolerance` reduces to the old `Radius == 0.0` check when the tolerance is zero, so the full-circle reasoning in the existing comment still holds. A negative tolerance is clamped to zero rather than silently turning off zero-radius arc removal.

Removing an edge longer than zero opens a gap. The previous edge ends at the removed edge's start, but the next edge begins at the removed edge's end. In tolerance mode, I therefore move the following edge's `StartVertex.Position` onto the removed edge's start position. Because the walk is backwards, the following edge sits at index `i` after `RemoveAt(i)`. When the last edge is removed, the index wraps to 0 via `i % mEdges.Count`, and nothing is moved if the loop becomes empty. I only snap when the tolerance is positive, so the zero-tolerance path removes exactly what it removed before and moves nothing. If the next edge is an arc, its centre is not adjusted. The shift is within the tolerance, so I accept that.

Consider a square (0,0),(10,0),(10,10),(0,10) with an extra line edge from (10,10) to (10,10.0000001), after which the top edge starts at (10,10.0000001). Today that tiny edge stays, because its direction vector is not exactly zero. With a tolerance of 1e-6, its chord of 1e-7 is below the limit, so it is removed. The top edge's start then moves to (10,10), and the loop again closes at matching positions. An edge of exact zero length with no tolerance is still removed, and nothing is moved.

Tests should pin down four things. The default call leaves a 1e-7 edge in place. A call with a small tolerance removes it and leaves the neighbour's start equal to the previous edge's end. A near-zero edge placed last in the list wraps the snap to edge 0. A full-circle arc with a normal radius survives any small tolerance.

@@ -71,28 +71,50 @@
         }
 
         /// <summary>
-        /// Removes any edges of this loop which are zero length
-        /// </summary>
-        public void RemoveZeroLengthEdges()
-        {
+        /// Removes any edges of this loop which are zero length, or no longer than the given
+        /// tolerance
+        /// </summary>
+        /// <param name="tolerance">Lines no longer than this, and arcs with a radius no larger
+        /// than this, are removed. Zero (the default) removes only exactly zero length edges,
+        /// and a negative value is treated as zero</param>
+        public void RemoveZeroLengthEdges(double tolerance = 0.0)
+        {
+            if (tolerance < 0.0) tolerance = 0.0;
+
             // iterate backwards through list so removing an item doesn't throw everything off
             for(int i=mEdges.Count-1; i>=0; i--)
             {
+                bool remove;
                 // Arcs are checked by radius rather than direction vector, because a full-circle
                 // arc has its start equal to its end and must not be taken as zero length.
                 if (mEdges[i] is ArcEdge2D)
                 {
-                    // check for zero radiused arcs
+                    // check for zero (or near zero) radiused arcs
                     ArcEdge2D arc = mEdges[i] as ArcEdge2D;
-                    if (arc.Radius == 0.0)
+                    remove = Math.Abs(arc.Radius) <= tolerance;
+                }
+                else if (tolerance > 0.0)
+                {
+                    // check for near zero length edges
+                    remove = GetChordLength(mEdges[i]) <= tolerance;
+                }
+                else
+                {
+                    // check for zero length edges
+                    remove = mEdges[i].DirectionVector == Vector2.Zero;
+                }
+
+                if (remove)
+                {
+                    Vector2 start = mEdges[i].StartVertex.Position;
+                    mEdges.RemoveAt(i);
+
+                    // A removed edge with some length leaves a gap, so the following edge (which
+                    // wraps to the first edge) is moved back onto the removed edge's start.
+                    if (tolerance > 0.0 && mEdges.Count > 0)
                     {
-                        mEdges.RemoveAt(i);
+                        mEdges[i % mEdges.Count].StartVertex.Position = start;
                     }
-                }
-                else if (mEdges[i].DirectionVector == Vector2.Zero)
-                {
-                    // remove zero length edges
-                    mEdges.RemoveAt(i);
                 }
             }
         }
@@ -500,6 +522,15 @@
             return oddNodes;
         }
 
+        private static double GetChordLength(Edge2D edge)
+        {
+            Vector2 v0 = edge.StartVertex.Position;
+            Vector2 v1 = edge.EndVertex.Position;
+            double dx = v1.X - v0.X;
+            double dy = v1.Y - v0.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override string ToString()
         {
             return String.Format("{0} ({1} edges)", GetType().Name, mEdges.Count);
